The updater that captures placed elements can only end the placement prompt after the first element or leave it open. A caller that needs, say, three instances has to rely on the user to stop in time. Let a caller state how many elements to place and have the prompt end once that many are captured, with zero meaning no limit and negative numbers rejected. Existing one-element and open-ended callers must keep working.

The constructor takes a bool, stores it in m_installOneElement, and Execute consults it after adding the new elements to m_addedElementList. If it is true, two Escape key presses go to the active window and the prompt ends; if it is false, nothing is posted. So the class knows two modes, one element or no end at all, although the list it fills already holds the number needed for anything in between.

I replace the flag with a number, m_maxElements, where zero means no limit, and compare it with m_addedElementList.Count. Keeping the bool beside a separate limit would leave two settings that can contradict each other. The bool constructor has to stay, because the instance creator passes installOneElement and a placement test passes false. It now forwards 1 or 0 to a new constructor taking an int. C# does not convert between bool and int implicitly, so those calls still bind to the constructor they use today. The limit remains fixed at construction, as the flag is.

Take a caller that wants three elements placed one at a time. Under the present lines, true posts the key presses when the first one arrives, and false never posts them. With a limit of 3, the counts 1 and 2 post nothing, and at 3 the two presses go out. For true, the limit is 1, so the first captured element ends the prompt as it does now. For false, the limit is 0, the first half of the condition fails, and the prompt stays open.

Some edges deserve care. One Execute call can carry several ids, so the count may jump past the limit; I therefore compare with >= rather than equality, and I keep every captured element, since dropping one would hide an instance that really exists in the model. With a limit of 3, two elements held and two more arriving, the list ends at four and the prompt is ended. The limit also counts whatever the trigger delivers, so nested components that pass the caller's filter would probably count too. One narrow difference exists in one-element mode: a call with no added ids posts the keys today and would not post them while the list is empty. The creator registers the trigger for element addition only, so that should not arise in practice. A negative limit has no meaning and throws. The exception is qualified with System because Autodesk.Revit.Exceptions has a type of the same name, and the bare name would be ambiguous.

A test should pin down that a negative number is refused, that zero is accepted, and that the list still reports all added elements when a single call overshoots the limit. The key presses go through a private native call, so the moment the prompt closes probably has to be checked by hand in Revit, with limits of 1 and 3 and with no limit. The comments on ending the prompt speak of one element and have to speak of the limit instead.

@@ -22,7 +22,8 @@
 
         private List<Element> m_addedElementList;        
 
-        private readonly bool m_installOneElement;
+        // Number of captured elements at which the placement prompt is ended; zero means no limit.
+        private readonly int m_maxElements;
 
         private const uint WM_KEYDOWN = 0x0100;
         private const int VK_ESCAPE = 0x1B;
@@ -37,8 +38,26 @@
         /// The constructor for IUpdater class
         /// </summary>
         /// <param name="uId">The UpdaterId</param>
+        /// <param name="installOneElement">True to end the prompt after one element, false for no limit.</param>
         public CDynModelUpdater(UpdaterId uId, bool installOneElement)
+            : this(uId, installOneElement ? 1 : 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an updater that ends the placement prompt once the given number of elements
+        /// has been captured.
+        /// </summary>
+        /// <param name="uId">The UpdaterId</param>
+        /// <param name="maxElements">The number of elements to place; zero means no limit.</param>
+        public CDynModelUpdater(UpdaterId uId, int maxElements)
+        {
+            if (maxElements < 0)
+            {
+                // Qualified, since Autodesk.Revit.Exceptions has a type of the same name.
+                throw new System.ArgumentOutOfRangeException("maxElements");
+            }
+
             m_updaterId = uId;
 
             // Take an element. Initially we have none, so null. 
@@ -46,7 +65,7 @@
 
             m_addedElementList = new List<Element>();
 
-            m_installOneElement = installOneElement;
+            m_maxElements = maxElements;
         }
 
         /// <summary>
@@ -67,12 +86,13 @@
                 m_addedElementList.Add(m_doc.GetElement(id));
             }
 
-            // Only one element is placed: end the placement prompt.
-            if (m_installOneElement)
+            // The requested number of elements is placed: end the placement prompt. One call can
+            // add several elements, so the count may go past the limit.
+            if (m_maxElements > 0 && m_addedElementList.Count >= m_maxElements)
             {
                 // Two Escape key presses are posted to the active window: the first ends the
-                // current placement, the second leaves the prompt, so the prompt returns after one
-                // element.
+                // current placement, the second leaves the prompt, so the prompt returns once the
+                // limit is reached.
                 PostMessage(GetActiveWindow(), WM_KEYDOWN, (IntPtr)VK_ESCAPE, IntPtr.Zero);
                 PostMessage(GetActiveWindow(), WM_KEYDOWN, (IntPtr)VK_ESCAPE, IntPtr.Zero);
             }
